The car's waypoint chime plays every time it touches any of the way1 to way12 triggers, in any order and as often as it passes them. Reversing back and forth through one waypoint chimes again and again. Cutting ahead to a later waypoint chimes as if the route had been followed. The chime should mark progress along the course. It should sound only when the car reaches the next waypoint in sequence, starting from way1. Repeats, skips and waypoints already passed should stay silent. The crash and Finish behaviour should not change.

Today OnTriggerEnter ends with twelve one-line checks, one for each of "way1" to "way12". Each one calls audio.PlayOneShot(FirstSound). The handler keeps no memory between contacts, so the only thing that decides whether the chime plays is the tag of the collider just entered. The same sound plays for all twelve tags. That makes the chime a plain "you touched a waypoint" cue rather than a progress cue. The header comment says so too: the waypoint tags and Finish "only play sounds".

The weakness shows as soon as the player drives off the intended line. Take the contact sequence way1, way2, way2, way5, way3. With the present lines it gives five chimes. The second way2 contact chimes, and so does the jump straight to way5, even though way3 and way4 were never reached. Any route through the triggers sounds as good as the right one.

I want the handler to remember which waypoint it expects next. A private int, nextWaypoint, starts at 1. When the tag of the entered collider names a waypoint and that number equals nextWaypoint, FirstSound plays and nextWaypoint moves on by one. Every other waypoint contact stays silent and leaves the counter alone. On the same sequence, way1 chimes and the counter moves to 2. Then way2 chimes and it moves to 3. The second way2 is silent. way5 is silent because 5 is not 3. way3 chimes and the counter moves to 4. That gives three chimes instead of five, and only for real progress.

I need a way to turn a tag into its waypoint number. The simplest reading of the twelve ifs is a loop from 1 to WaypointCount that compares the tag with "way" + i and returns i on a match, or 0 when nothing matches. I considered parsing the digits after "way" with int.TryParse. I prefer the loop because it keeps exact string equality, just like the current checks. "way01", "way 3" or "way+3" keep matching nothing instead of turning into a waypoint by accident. The count of twelve becomes a private const next to the fields, so the loop bound and the comments agree.

A wrong waypoint does not reset the counter. Resetting would punish a player who clips the edge of a later trigger, and nothing in this class treats a skip as a failure. A skipped waypoint simply keeps the chime silent until the car goes back for it. After way12 the counter sits at 13. No tag maps to 13, so all later waypoint contacts are silent. That is right for a single run that ends at Finish. Start sets nextWaypoint back to 1 next to the timer lookup. A fresh component already begins at 1 through the field initialiser, but a test that creates the handler with Add<Stalknoupal>(car) and calls Start gets a known starting point either way.

I keep everything else in the handler as it is. The "some" branch still checks mCams, mutes fmycats, plays CrashSound, disables mCams, spawns bullet, hides Timers, instantiates levelFail and freezes time, in the same order. The Finish line still plays FinishSound unconditionally. Probably the level-ending work for Finish still lives in NextAndNext, as the existing comment says, and I leave that comment untouched. The waypoint check still runs after the failure branch whether or not that branch ran. Its comment has to say that along with the new ordering rule, because the old wording about all twelve tags playing FirstSound is no longer true in that sense. The header comment at the top of the class also needs rewriting for the same reason.

Callers only add the component to the car, so they still compile and still get the same public fields. The new const and counter are private, and Unity does not serialise the private counter. No scene data or inspector setting depends on them.

A test should pin down four things. Entering way1 then way2 plays FirstSound twice. Entering way2 again after that plays nothing. Entering way5 while way3 is expected plays nothing and does not move the counter, so a following way3 still chimes. After all twelve in order, another way12 or way1 contact stays silent. It should also check that FinishSound plays on Finish no matter how many waypoints were passed, and that the crash path is unaffected.

@@ -2,7 +2,8 @@
  * Handles this object's trigger contacts. Entering a trigger tagged some while camera switching on
  * mCams is enabled ends the level as a failure. It mutes fmycats, plays CrashSound, stops
  * switching, spawns bullet here, hides the timer object found at Start, instantiates levelFail and
- * freezes time. The tags way1 to way12 and Finish only play sounds.
+ * freezes time. The tags way1 to way12 play FirstSound only when entered in order, starting at
+ * way1; a repeated, skipped-ahead or earlier waypoint stays silent. Finish only plays a sound.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +26,16 @@
 
     public GameObject Timers;
 
+    // Number of waypoint tags, way1 to way12, that the car passes in order.
+    private const int WaypointCount = 12;
+
+    // The waypoint that plays FirstSound next. It starts at way1 and moves past way12 once all are passed.
+    private int nextWaypoint = 1;
+
     public virtual void Start()
     {
         Timers = GameObject.Find("timer");
+        nextWaypoint = 1;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -46,22 +54,28 @@
             // timeScale does not pause audio.
             Time.timeScale = 0;
         }
-        // These checks run whether or not the failure branch ran, and all twelve waypoint tags
-        // play the same FirstSound.
-        if (other.tag == "way1") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way2") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way3") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way4") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way5") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way6") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way7") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way8") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way9") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way10") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way11") audio.PlayOneShot(FirstSound);
-        if (other.tag == "way12") audio.PlayOneShot(FirstSound);
+        // These checks run whether or not the failure branch ran. Waypoints must be passed in
+        // order: only the next expected one plays FirstSound and advances the progress, while
+        // repeats, skipped-ahead and earlier waypoints stay silent.
+        int waypoint = WaypointIndex(other.tag);
+        if (waypoint != 0 && waypoint == nextWaypoint)
+        {
+            audio.PlayOneShot(FirstSound);
+            nextWaypoint++;
+        }
         // Finish only plays a sound here; the level-ending work for Finish is in NextAndNext.
         if (other.tag == "Finish") audio.PlayOneShot(FinishSound);
+    }
+
+    // Returns the number N for a tag that is exactly "wayN" with N from 1 to WaypointCount,
+    // or 0 for any other tag.
+    private int WaypointIndex(string tag)
+    {
+        for (int i = 1; i <= WaypointCount; i++)
+        {
+            if (tag == "way" + i) return i;
+        }
+        return 0;
     }
 
     public virtual void Main()
